A report run is supposed to generate exactly one report, using the worker for the report type selected when the user pressed Run, and then open the result. The type is looked up again after every await, though, so if the selection changes while a slow report is generating, a second worker can run afterwards on the same report. An unknown type is also a problem: no worker runs, but the output path is still opened, which may point at an old or missing file. Each run should use one type, fixed at the start. An unknown type should be logged and nothing opened.

RunReportAsync picks the worker through seven separate `if (_reportTag == ...)` statements, each followed by `await`. The comment above them says the tags are distinct literals, so at most one worker runs. That would hold if `_reportTag` could not change during the method. It is a field of the view, though, and it is read again after each awaited worker finishes. The view stays responsive while a worker runs, since only the run button is disabled. Whatever sets the report tag is probably still usable during that time, so the field can hold a different value by the time the later checks run.

Here is a concrete case. The run starts with `_reportTag` set to "oktmo", so `ReportWorker.GenerateReportAsync(report)` is awaited. While it runs, the user switches to "debt". When the await finishes, the checks for "dynamic", "okved", "budget" and "system" are false, but the "debt" check is true. `DebtReportWorker.GenerateReportAsync(report)` then runs on the same report object, and the file that gets opened is whatever that second worker left at `report.outputPath`. The "at most one worker" comment is wrong in exactly the case where it matters.

The second weakness is documented, but it is still wrong. If the tag matches none of the seven literals, no worker runs, yet `Process.Start` is still called with `report.outputPath`. That path may name a file from an earlier run, which then opens as though it were the new result. It may also name nothing, in which case the shell launch throws and the catch logs a bare "file not found" style exception. That log gives no hint that the real cause was an unrecognised report type. A null tag behaves the same way.

My fix reads the tag once, into a local, at the very start of the method, before the outer try. Reading a field cannot throw, so this changes nothing about when registration in `_reports` happens or how it fails. Dispatch then switches on that local. Each worker gets its own case with a `break`. That gives exactly one worker per run, and the compiler enforces it instead of a comment. I declare the local with `var` so it takes whatever type `_reportTag` has. Constant string cases work whether that is `string` or something looser.

For an unknown tag, the default branch throws an `InvalidOperationException` whose message names the tag. The throw stays inside the inner try, so the existing catch hands it to `Services.Logger.Error` just like any other failure. The `Process.Start` line after the switch is skipped, and the finally block still waits its second, cancels `_cancellationTokenSource` and re-enables `btnRunReport` on the UI thread. I prefer this to a silent early `return`. It keeps the logging path the file already uses, and the log then says why nothing opened. I also considered moving the tag check before `_reports.Add`. That would change what happens with duplicate report IDs, which is not this task, so registration keeps its place and its comment stays true.

For the two examples: with the new code, the "oktmo" run keeps "oktmo" in the local even if the user switches to "debt", so only `ReportWorker` runs, and the file it produced is opened. A run started with the tag "xyz" logs an exception with the message "Unknown report tag 'xyz'; no report was generated." It opens nothing. The button still comes back after the delay, as before.

All seven known tags reach the same worker as today. Any failure from a worker or from `Process.Start` is caught and logged the same way. The shared cleanup in finally is untouched. The caller in the handlers just awaits `RunReportAsync(report)`, so its call site needs no change. The one visible difference for a caller is the unknown-tag case: nothing opens, and a descriptive error is logged in place of a shell failure or a stale file.

Two comments become false and need rewording. The comment above the dispatch has to explain that the tag is the value captured when the run starts and that unknown tags are logged and open nothing. The header comment at the top of the file should say that the worker is picked by the tag as it was when the run began, rather than the view's current tag.

A test should pin down three things. First, changing the view's tag while a worker is still awaiting does not cause a second worker to run on the same report. Second, an unknown or null tag calls no worker, makes no attempt to open `report.outputPath`, and logs one error naming the tag. Third, the run button is re-enabled and the cancellation source is cancelled in every one of these cases.

@@ -1,7 +1,8 @@
 /*
- * Runs one report through the worker picked by the view's current report tag, then opens the
- * produced file with the system's default handler. Failures are only logged. However the run ends,
- * it cancels the view's shared cancellation source and re-enables the run button on the UI thread.
+ * Runs one report through the worker picked by the view's report tag as it was when the run began,
+ * then opens the produced file with the system's default handler. An unknown tag is logged as a
+ * failure and nothing is opened. Failures are only logged. However the run ends, it cancels the
+ * view's shared cancellation source and re-enables the run button on the UI thread.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +33,10 @@
 
         private async Task RunReportAsync(Entity.Report report)
         {
+            // The tag is read once: the field may change while a worker is awaited, and later
+            // reads must not pick a second worker for the same report.
+            var reportTag = _reportTag;
+
             try
             {
                 try
@@ -40,16 +45,35 @@
                     // neither generation nor opening happens.
                     _reports.Add(report.ID, report);
 
-                    // The tags are distinct literals, so at most one worker runs; an unrecognised
-                    // tag runs none and report.outputPath is still opened.
-                    if (_reportTag == "oktmo") await Workers.Report.ReportWorker.GenerateReportAsync(report);
-                    if (_reportTag == "dynamic") await Workers.Report.DynamicReportWorker.GenerateReportAsync(report);
-                    if (_reportTag == "okved") await Workers.Report.OKVEDReportWorker.GenerateReportAsync(report);
-                    if (_reportTag == "budget") await Workers.Report.BudgetReportWorker.GenerateReportAsync(report);
+                    // Exactly one worker runs, chosen by the tag captured at the start; an
+                    // unrecognised tag throws, so the catch logs it and nothing is opened.
+                    switch (reportTag)
+                    {
+                        case "oktmo":
+                            await Workers.Report.ReportWorker.GenerateReportAsync(report);
+                            break;
+                        case "dynamic":
+                            await Workers.Report.DynamicReportWorker.GenerateReportAsync(report);
+                            break;
+                        case "okved":
+                            await Workers.Report.OKVEDReportWorker.GenerateReportAsync(report);
+                            break;
+                        case "budget":
+                            await Workers.Report.BudgetReportWorker.GenerateReportAsync(report);
+                            break;
 
-                    if (_reportTag == "system") await Workers.Report.SystemReportWorker.GenerateReportAsync(report);
-                    if (_reportTag == "debt") await Workers.Report.DebtReportWorker.GenerateReportAsync(report);
-                    if (_reportTag == "enp") await Workers.Report.EnpReportWorker.GenerateReportAsync(report);
+                        case "system":
+                            await Workers.Report.SystemReportWorker.GenerateReportAsync(report);
+                            break;
+                        case "debt":
+                            await Workers.Report.DebtReportWorker.GenerateReportAsync(report);
+                            break;
+                        case "enp":
+                            await Workers.Report.EnpReportWorker.GenerateReportAsync(report);
+                            break;
+                        default:
+                            throw new InvalidOperationException($"Unknown report tag '{reportTag}'; no report was generated.");
+                    }
 
                     Process.Start(new ProcessStartInfo(report.outputPath) { UseShellExecute = true });
                 }
